The main menu never lets a player sign in. It only passes on a Facebook session that already exists when the SDK finishes starting up, so a new player has no way to log in from the menu. The top bar also stays at zeros for the rest of the visit, even once a login finishes in the background. Returning to the menu from the lobby probably re-initialises the SDK as well, so an existing session may not be picked up. The menu should offer a working Facebook sign-in, report failure or cancellation, and keep the top bar in step with the login state.

Today the menu sets up the Facebook SDK in Awake by calling FB.Init with SetInit and OnHideUnity. SetInit checks FB.IsLoggedIn and calls OnLoggedIn only when a session already exists. OnLoggedIn hands the access token to Big2PhotonClient through FBLogin. The comment in SetInit says it plainly: nothing here asks the player to sign in. A player with no stored session reaches the menu and stays anonymous. Nothing in the scene can start a login.

The second gap is in Start. It reads Big2PhotonClient.IsLoggedIn once and then either fills the top bar with _score, _played, _currentStreak and Points, or writes zeros. After that, Update is empty. The photon login that FBLogin starts almost certainly finishes some frames later, so anyone who signs in while on the menu keeps seeing zeros until the scene loads again. Once sign-in can happen from the menu itself, this becomes the normal case and not a corner case.

The third point concerns re-entry. The game returns to this scene from the lobby, and each visit creates a new MenuScene, so Awake runs again and calls FB.Init again. The Facebook SDK probably treats a second Init as a no-op with a warning and does not call the new callback. If so, SetInit never runs on the second visit. I still need to check this against the SDK version in use. Calling SetInit directly when FB.IsInitialized is already true is safe either way, and it gives every visit the same path.

For sign-in I add a public LoginWithFacebook method that the menu's Facebook button calls. The name matters because it is wired in the scene, which is why I mention it in the SetInit comment. If FB.IsInitialized is false, the method logs a warning and does nothing. If FB is already logged in and the photon client is not, it retries OnLoggedIn so the token gets sent again. If a dialog is already open, a second press does nothing. Otherwise it calls FB.LogInWithReadPermissions with public_profile only and OnLoginResult as the callback. Asking for more is a product decision, and the token is all OnLoggedIn forwards. OnLoginResult clears the in-progress flag first, so the button works again after any outcome. It then logs an error, logs a cancellation, or calls OnLoggedIn on success. OnLoggedIn itself stays as it is, including its check on an empty token.

I could update the top bar straight from OnLoginResult, but that would be wrong. At that point only the Facebook side is done. Big2PhotonClient.IsLoggedIn is probably still false and the scores have not arrived. The menu has no event from the photon client to hook into. So Update compares IsLoggedIn with a remembered _topBarShowsLoggedIn and redraws only when the two differ. That costs one boolean comparison per frame and covers logout as well as login. The drawing moves out of Start into RefreshTopBar, which Start now calls. RefreshTopBar keeps the old behaviour exactly: real counters and points when logged in, UpdateScoreAndRounds with 0, 0, 0 when logged out, points untouched, and nothing at all when "1TopBar" is missing.

Take a player with no stored session. Today the menu opens, SetInit sees FB.IsLoggedIn false, the top bar shows 0, 0, 0, and that is the end of it. With the new code the button opens the dialog. On success OnLoggedIn calls FBLogin with the token. A few frames later IsLoggedIn turns true, Update sees true against a stored false, and RefreshTopBar draws the real score and points. If the player cancels, the log reads "Facebook login cancelled", the bar stays at zeros, and the button works again.

For a player who comes back from the lobby already logged in, Start draws the real values and sets _topBarShowsLoggedIn to true. Update then finds nothing to do. Awake sees FB.IsInitialized and calls SetInit directly. SetInit calls OnLoggedIn, which sends the token again, the same thing a fresh start with a stored session does today.

There are a few edge cases. Pressing the button before Init completes only logs a warning. Pausing through OnHideUnity is unchanged, so the dialog still sets Time.timeScale to 0 and gives it back. That does not affect the Update check, because Update still runs at a time scale of 0. If the photon login fails after Facebook succeeds, the bar stays at zeros, and pressing again retries through OnLoggedIn without opening another dialog. OnLoggedIn reads AccessToken.CurrentAccessToken as it does today. On the success path the SDK should have set the token.

Nothing outside the file has to change, apart from wiring the button in the menu scene to LoginWithFacebook. The scene is still registered and reached under the name MenuScene, so the host setup and the lobby test that returns to it keep working. A test should check several things. Re-entering the menu still runs SetInit with a stored session. A cancelled or failed login leaves the bar at zeros and lets the player press again. When the client's IsLoggedIn goes from false to true while the menu is active, the top bar is redrawn with the client's score, played, streak and points.

The comments follow the code. Awake explains the direct SetInit call. SetInit names the button path. The top bar comment moves with the drawing into RefreshTopBar, and Update explains why it polls.

@@ -4,19 +4,30 @@
 public class MenuScene : MonoBehaviour
 {
 	private TopBarScript _topBarScript;
+	// Login state the top bar currently shows, so Update only redraws when it changes.
+	private bool _topBarShowsLoggedIn;
+	// Set while the Facebook login dialog is open, so a second press does nothing.
+	private bool _loginInProgress;
+	// Read permissions requested when the player signs in from the menu.
+	private static readonly string[] LoginPermissions = { "public_profile" };
 
 	void Awake ()
 	{
 	    // SetInit runs once the SDK is ready. OnHideUnity runs when a Facebook overlay takes or
-	    // gives back the screen.
-	    FB.Init(SetInit, OnHideUnity, null);   
+	    // gives back the screen. When the menu is loaded again the SDK is already set up, so
+	    // SetInit is called directly instead of initialising a second time.
+	    if (FB.IsInitialized) {
+	        SetInit();
+	    } else {
+	        FB.Init(SetInit, OnHideUnity, null);
+	    }
 	}
 	
 	private void SetInit()
 	{
 		Big2PhotonClient.Instance().debugMessage += "SetInit";
-		// Only a session that is already signed in gets passed on here. Nothing here prompts the
-		// player to sign in.
+		// Only a session that is already signed in gets passed on here. Players who are not
+		// signed in use the menu's Facebook button, which calls LoginWithFacebook.
 		if (FB.IsLoggedIn) 
 		{
 			Debug.Log ("FB already logged in");
@@ -51,6 +62,39 @@
 		}
 	}
 	
+	// Hooked to the menu's Facebook button. Opens the Facebook login dialog.
+	public void LoginWithFacebook()
+	{
+		if (!FB.IsInitialized) {
+			Debug.LogWarning("Facebook SDK not ready yet, login ignored");
+			return;
+		}
+		if (FB.IsLoggedIn) {
+			// Facebook is signed in but the photon login may have failed; send the token again.
+			if (!Big2PhotonClient.Instance().IsLoggedIn()) {
+				OnLoggedIn();
+			}
+			return;
+		}
+		if (_loginInProgress) {
+			return;
+		}
+		_loginInProgress = true;
+		FB.LogInWithReadPermissions(LoginPermissions, OnLoginResult);
+	}
+	
+	private void OnLoginResult(ILoginResult result)
+	{
+		_loginInProgress = false;
+		if (!string.IsNullOrEmpty(result.Error)) {
+			Debug.LogError("Facebook login failed: " + result.Error);
+		} else if (result.Cancelled) {
+			Debug.Log("Facebook login cancelled");
+		} else if (FB.IsLoggedIn) {
+			OnLoggedIn();
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -59,17 +103,7 @@
 			_topBarScript = topBarObj.GetComponent<TopBarScript> ();
 		}
 	
-		// The top bar is found by the object name "1TopBar". If it is missing, no scores are
-		// shown. When logged out, the counters show zeros and the points are left as they were.
-		if (_topBarScript) {
-			Big2PhotonClient photonClient = Big2PhotonClient.Instance ();
-			if (photonClient.IsLoggedIn ()) {
-				_topBarScript.UpdateScoreAndRounds (photonClient._score, photonClient._played, photonClient._currentStreak);
-				_topBarScript.UpdatePoints (photonClient.Points);
-			} else {
-				_topBarScript.UpdateScoreAndRounds (0, 0, 0);
-			} 
-		}
+		RefreshTopBar ();
 		GameObject revmobObj = GameObject.Find("0Revmob");
 		
 		if( revmobObj )
@@ -84,9 +118,30 @@
 		}
 	}
 	
+	// The top bar is found by the object name "1TopBar". If it is missing, no scores are
+	// shown. When logged out, the counters show zeros and the points are left as they were.
+	private void RefreshTopBar ()
+	{
+		if (!_topBarScript) {
+			return;
+		}
+		Big2PhotonClient photonClient = Big2PhotonClient.Instance ();
+		_topBarShowsLoggedIn = photonClient.IsLoggedIn ();
+		if (_topBarShowsLoggedIn) {
+			_topBarScript.UpdateScoreAndRounds (photonClient._score, photonClient._played, photonClient._currentStreak);
+			_topBarScript.UpdatePoints (photonClient.Points);
+		} else {
+			_topBarScript.UpdateScoreAndRounds (0, 0, 0);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// The photon login finishes some time after the Facebook login, so the top bar is
+		// redrawn as soon as the login state differs from what it shows.
+		if (_topBarScript && Big2PhotonClient.Instance ().IsLoggedIn () != _topBarShowsLoggedIn) {
+			RefreshTopBar ();
+		}
 	}
 }
